A day cell in the monthly stamp grid can only be stamped by playing the stamp. A screen has no way to open with earlier days already stamped, or to highlight the day that can be stamped now, because the cell never shows its green frame. Setting a cell up again for another day also leaves the previous day's VIP badge, violet frame and stamp on it. Let callers say, during setup or later, whether a day is unmarked, ready or stamped, and make the badge and violet frame follow the current day. Existing calls must keep working.

The cell has four decorations: a stamp, a VIP badge, a violet frame and a green frame. According to the header comment, Awake hides all of them. After that, the badge and the violet frame come from the loaded entry, while the other two belong to the progress of the day. The progress side is where the cell falls short, because the only operation it offers there is PlayStamp.

PlayStamp switches the green frame off and the stamp on. Hiding the green frame only makes sense if it was on, so it probably stands for a day that is waiting to be stamped. Yet the frame starts hidden and PlayStamp only hides it again, so the cell offers no way to show it. Nor is there a call that means "this day was stamped earlier". A caller has to use PlayStamp for that, and the name suggests an action happening now rather than a state being restored.

The second gap is reuse. SetUI_VIP returns early when vipGrade is zero or less, and SetUI_FrameViolet returns early when count is not a multiple of 6. Neither of them ever passes false to SetActive. The summary on Refresh says so outright: the steps only switch objects on and rely on the hidden state left by InitComponent. That holds for the first entry a cell receives and fails for any later one.

Take a cell set up for an entry with vipGrade 3 and count 6, and then for one with vipGrade 0 and count 7. Under the present lines the first setup shows the badge and the violet frame. The second one leaves both steps at their early return, so the badge still carries the text for grade 3 and the violet frame stays lit on a day with count 7. With the new lines, the second setup passes false to both objects and they disappear, while the first setup looks exactly as it does today.

The progress of a day has three outcomes that matter here: no mark, ready to be stamped, and stamped. I want a small enum nested in the class, STAMP_STATE, with NONE, READY and STAMPED. Two booleans would also do, but they would allow the green frame and the stamp to be on together, and PlayStamp already treats those as exclusive. Nesting the enum keeps such a general name from clashing with anything else in the project.

SetStampState turns the enum into the two objects. The green frame is active only for READY and the stamp only for STAMPED, and both are written on every call. READY therefore gives a lit green frame and no stamp, STAMPED gives the reverse, and NONE clears both. Since each call writes both objects, the earlier state of the cell doesn't matter, which is the property the badge and the violet frame lack today.

PlayStamp then becomes a call to SetStampState with STAMPED. The effect is identical, including the order: green frame off first, stamp on second. Keeping the method means that whoever calls it, probably the screen that owns the grid, needs no change, and the pair of SetActive calls lives in one place only.

For setup I prefer an overload of Initialize with a third argument over an optional parameter on the existing one. An optional parameter would need a default, and that default would quietly clear a stamp whenever someone initializes a cell again with two arguments. With the overload, the two-argument call leaves the stamp and the green frame alone, as it does now. The price is that a caller reusing cells has to pass a state to get rid of an old stamp, and the summary on the overload tells them to use it for that case.

The overload runs the two-argument version first and applies the state afterwards. If _monthStampInfo is null at that point, no reward belongs to the day, so I fall back to NONE instead of highlighting a cell that has nothing to give. That fallback covers only the mark. The badge, violet frame and reward of the previous entry are not refreshed in that case, and I leave that alone because a missing entry is a data problem rather than a normal state of the grid.

I considered having Refresh apply the mark too, with the state stored in a field. That would make Refresh overwrite the green frame and the stamp even for callers who never chose a state, and it would add a field that has to be kept in step with the objects. Refresh deals with the entry, SetStampState deals with progress, and the new summary on Refresh states that split. The old summary would be false once the steps switch things off, so it has to be reworded, and the header comment needs the same care.

One behaviour does change for present callers: a second setup or refresh now hides a badge or violet frame that the current entry does not call for. I see that as the wanted outcome, since the leftover decoration describes a different day. The rules themselves stay put. A grade above zero shows the badge, and a count of 0 still lights the violet frame because 0 % 6 is 0. SetStampState also needs the cached objects, so like PlayStamp it must not be called before the cell has woken up.

A test should initialize one cell twice, with grade 3 and count 6 followed by grade 0 and count 7, and check that the badge and violet frame are on after the first and off after the second. It should go through the three states in several orders and check that the green frame and the stamp are never both active. It should also pin down that PlayStamp after READY leaves only the stamp, that a two-argument setup keeps an existing stamp, and that READY for a day without an entry shows no mark.

@@ -1,13 +1,28 @@
 /*
  * Shows one day cell of a monthly stamp grid. Awake caches the children and hides the stamp, the
  * VIP badge and both frames. Initialize then loads the data entry for the given month and day.
- * Refresh turns on the VIP badge and the violet frame when the entry calls for them, and sets the
- * reward icon and count. PlayStamp marks the day by hiding the green frame and showing the stamp.
+ * Refresh turns the VIP badge and the violet frame on or off as the entry calls for, and sets the
+ * reward icon and count. SetStampState shows the day as unmarked, ready to be stamped (green
+ * frame) or stamped (stamp), and Initialize can take that state as well. PlayStamp marks the day
+ * as stamped.
  */
 using UnityEngine;
 
 public class ITEM_month_stamp : MonoBehaviour
 {
+    /// <summary>
+    /// How the progress of the day is marked on the cell. The marks exclude each other.
+    /// </summary>
+    public enum STAMP_STATE
+    {
+        // Neither the green frame nor the stamp is shown.
+        NONE,
+        // The day can be stamped now. Only the green frame is shown.
+        READY,
+        // The day has been stamped. Only the stamp is shown.
+        STAMPED,
+    }
+
     MONTH_STAMP_INFO _monthStampInfo;
 
     GameObject _goStamp;
@@ -61,9 +76,26 @@
 
         Refresh();
     }
+
     /// <summary>
-    /// The SetUI steps only switch objects on. The hidden state they start from comes from
-    /// InitComponent.
+    /// Loads the entry like the two argument version and also sets how the day is marked. Use it
+    /// for a day that is already stamped or can be stamped now, and for a cell that is set up
+    /// again for another day. The two argument version leaves the current mark as it is.
+    /// </summary>
+    public void Initialize(int monthIndex, int dayIndex, STAMP_STATE stampState)
+    {
+        Initialize(monthIndex, dayIndex);
+
+        // A day without an entry has no reward to give, so it is shown without a mark.
+        if(_monthStampInfo==null)
+            stampState = STAMP_STATE.NONE;
+
+        SetStampState(stampState);
+    }
+
+    /// <summary>
+    /// The SetUI steps switch the VIP badge and the violet frame both on and off, so a cell can be
+    /// refreshed for another entry. The green frame and the stamp are left to SetStampState.
     /// </summary>
     public void Refresh()
     {
@@ -74,11 +106,12 @@
 
     void SetUI_VIP()
     {
-        // A VIP grade of zero or less leaves the badge hidden.
-        if(_monthStampInfo.vipGrade<=0)
+        // A VIP grade of zero or less hides the badge, also when an earlier entry had shown it.
+        bool isVip = _monthStampInfo.vipGrade>0;
+        _goVip.SetActive(isVip);
+        if(!isVip)
             return;
 
-        _goVip.SetActive(true);
         _lblVip.text = StringManager.Instance().GetSpecialString("s_daily_1", _monthStampInfo.vipGrade);
     }
 
@@ -86,10 +119,7 @@
     {
         // The violet frame appears when count is a multiple of 6, such as 6 or 12. A count of 0
         // also passes, since 0 % 6 is 0.
-        if((_monthStampInfo.count%6)!=0)
-            return;
-
-        _goFrameViolet.SetActive(true);
+        _goFrameViolet.SetActive((_monthStampInfo.count%6)==0);
     }
 
     void SetUI_Reward()
@@ -124,9 +154,18 @@
         _lblCount.text = countText;
     }
 
+    /// <summary>
+    /// Marks the day. Both objects are set on every call, so the result does not depend on the
+    /// mark that was shown before.
+    /// </summary>
+    public void SetStampState(STAMP_STATE stampState)
+    {
+        _goFrameGreen.SetActive(stampState==STAMP_STATE.READY);
+        _goStamp.SetActive(stampState==STAMP_STATE.STAMPED);
+    }
+
     public void PlayStamp()
     {
-        _goFrameGreen.SetActive(false);
-        _goStamp.SetActive(true);
+        SetStampState(STAMP_STATE.STAMPED);
     }
 }
